Every result-screen test runs for a user who weighs in pounds, so nothing checks what someone who weighs in kilograms sees. A builder that always multiplied by 2.20462, or always wrote "lb", would pass today. Please cover the kilogram user as well: index rows, segment rows, dials, goals, compare and track views should show masses as stored with "kg", while percentages, band colours and metrics without a mass unit stay as they are for pounds. The overall score should be the same whichever unit is used. Keep every existing pound check.

The constructor sets the shared unit state once per test: a factor of 2.20462, with "lb" as both symbol and name. The comment at the top says the constructor resets things because several tests change Gender partway through, and it explains only the pound conversion. The class summary says the same: a 30-year-old man who weighs in pounds. So the gender varies and the unit never does.

That matters because the unit factor is one of the process-wide inputs every builder reads, according to that same comment. If one input is always the same value, the tests cannot tell a builder that reads it from one that carries a copy of it. A service with 2.20462 typed into it, or a literal "lb" in a label, satisfies all the present expectations and is wrong for everyone who weighs in kilograms.

Take a stored weight of 78.25. With the present constructor it is displayed as 78.25 × 2.20462, which is 172.51 in pounds, and no test asks for anything else. With the factor at 1 and the symbol at "kg" the expected text is "78.25", and a fall from 80.5 reads "-2.25 kg". A builder with a hard-coded factor still gives 172.51 there, and the new case fails as it should.

The overall score has a concrete example in its own lines. The water row holds 44, and the test expects "97.00lb" for it. For a kilogram user the same row has to read "44.00kg". The earlier reading has no water split, and its empty row is expected to be "/lb", which has to become "/kg". Those are the two texts in those lines that depend on the unit. The ten item scores, the total and the change describe the body and not the display, so they should be equal in both units.

For the score I therefore prefer running the same test twice over a second test with its own readings. The test takes the factor, the symbol and the expected water text as parameters, and all the other checks stay literally as they are. That makes the strongest statement available: one set of readings, two units, one score. A copy of those long lists of pairs could drift apart from the first one later.

For the other screens I do the opposite and write separate cases. The pound inputs are chosen so that multiplying gives a readable two-decimal figure, but in kilograms a value such as 80 would come out as either "80" or "80.00" depending on the formatter. I do not want the new cases to rest on that. Values such as 78.25, 64.85, 15.25 and 3.75 already have two non-zero decimals, so the expected text is the same with or without padded zeros.

The values also have to stay clear of band limits. I keep each one close to a figure whose colour is already pinned for pounds, and probably well inside the same band: 78.25 at height 180 for a green weight, 85.25 for a yellow average, and 64.85 of 80 for a green fat-free mass. Muscle stays at exactly 24 of 80, so the 30.0 % and the yellow rating carry over directly. Only the earlier muscle value moves, to 24.25, which gives a clean change of -0.25 kg.

Percentages deserve their own attention because they are where a unit mistake hides best. If one side of a ratio is converted and the other is not, the result is right in only one unit. With fat at 15.25 of 80 the share is 19.06 %, shown as "19.1", and 8 of 15.25 is 52.46 %, shown as "52.5". Asserting the share next to the mass "15.25kg" and its change "-0.75kg" ties the two together in one row.

The metrics without a mass unit need the reverse check. BMI, basal rate, visceral fat, leg muscle and metabolic age have no reason to react to the weight unit, so a reading of 31 must still show "31.0" with a change of "5.7 ". Likewise 7531.2 must still show 1800, because that division by 4.184 is an energy conversion and has nothing to do with pounds. I put them in the same theory as the two masses, so one place states what moves and what does not.

For dials, the value and the span both depend on the unit. A fat mass of 24 at weight 80 should sit at 24 on a dial that ends at 80, in the red band, with the same run of blue, green, yellow and red. The BMI dial should still end at 50 with the same labels. I build the bone service directly for its dial value, since constructing it needs nothing from the container.

Goals, compare and track views each convert on their own path, or probably do, so I do not let the index rows stand for them. An open goal of 75.25 should be labelled "75.25kg", a completed one at 78.25 should keep a green wheel, and with no goals at all the bone view should offer the latest 3.75 unchanged. Tracks should list 15.25 and 16.5 and take their minimum and maximum from those.

To switch units I want one small helper that sets factor, symbol and name together, and the constructor should use it for pounds. Three separate static assignments in each kilogram test would invite a half-switched state, for example a kilogram factor with an "lb" name, and a failure from that would be misleading. Symbol and name are identical for pounds in the present constructor, so a single argument covers both.

Leaving the state in kilograms at the end of a test is safe. The constructor runs before each test, including each row of a theory, and puts pounds back along with gender and age. The summary also says everything is kept in one class because the shared state is process-wide, and that is a reason to add the cases here and not in a new class that might run alongside this one.

The comments have to follow. The header should say that tests change the unit as well as Gender and that a kilogram user sees masses as stored. The summary should name both units, with pounds as the starting point. What remains to be checked by running it is whether the services really behave this way in kilograms; the expectations come from the conversion the comments describe, so a failure in one of the new cases is most likely a real finding and should not be answered by loosening the case.

@@ -3,8 +3,9 @@
  * value) measurements and return display rows, dial wheels, goal, compare and track views, and an
  * overall score. Every builder reads gender, age and the unit factor from the process-wide
  * GlobalMetricShared. The constructor sets them again for each test, because several tests change
- * Gender partway through. Stored masses are multiplied by 2.20462 for display in pounds, so 80
- * shows as 176.37.
+ * Gender or the unit. Stored masses are multiplied by 2.20462 for display in pounds, so 80 shows
+ * as 176.37. They are stored in kilograms, so a kilogram user has a factor of 1 and sees them as
+ * they are.
  */
 using bravivan.shared.constant.enums;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The result screens' data (jobs 12-15) built by 006's services as the app resolves and calls them,
-/// for a 30-year-old man who weighs in pounds. One class, as GlobalMetricShared is process-wide.
+/// for a 30-year-old man who weighs in pounds unless a test switches him to kilograms. One class, as
+/// GlobalMetricShared is process-wide.
 /// </summary>
 public class MetricTests
 {
@@ -27,13 +29,20 @@
     public MetricTests()
     {
         (GlobalMetricShared.Gender, GlobalMetricShared.Age) = ("M", 30);
-        (GlobalMetricShared.UnitFormula, GlobalMetricShared.UnitSymbol, GlobalMetricShared.UnitName) = (2.20462f, "lb", "lb");
+        UseUnit(2.20462f, "lb");
         var collection = new ServiceCollection();
         collection.ConfigureMetricServices();
         services = collection.BuildServiceProvider();
     }
 
     T Get<T>() where T : notnull => services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Sets the factor from stored kilograms to the user's unit together with the unit's symbol and
+    /// name, so that no test runs with a factor of one unit and the label of another.
+    /// </summary>
+    static void UseUnit(float formula, string unit) =>
+        (GlobalMetricShared.UnitFormula, GlobalMetricShared.UnitSymbol, GlobalMetricShared.UnitName) = (formula, unit, unit);
 
     /// <summary>
     /// Builds a 2024 reading from a flat list read two at a time as metric id then value, so At(3,
@@ -103,6 +112,50 @@
         var phase = Assert.Single(Get<IPhaseAngleMetricService>().GetIndexData<PhaseAngleModel>([At(3, 76, 6.2f, 77, 6, 78, 5.8f, 79, 5.6f, 80, 5.4f, 81, 5.2f), At(1, 1, 80)]));
         // The score is the mean of the six angles: (6.2 + 6 + 5.8 + 5.6 + 5.4 + 5.2) / 6 = 5.7.
         Assert.Equal(("6.0", "5.7"), (phase.PhaseAngleRightLegRightArmAsStr, phase.PhaseAngleScoreAsStr));
+    }
+
+    // The masses have two non-zero decimals, so they read the same with or without padded zeros.
+    // The metrics below them have no mass unit and show exactly what a pound user sees.
+    [Theory]
+    [InlineData(typeof(IWeightMetricService), new float[] { 1, 80.5f, 25, 180 }, new float[] { 1, 78.25f, 25, 180 }, "78.25", "-2.25 kg", Green)]
+    [InlineData(typeof(IFatFreeMassMetricService), new float[] { 1, 82, 4, 65.6f }, new float[] { 1, 80, 4, 64.85f }, "64.85", "-0.75 kg", Green)]
+    [InlineData(typeof(IBMIMetricService), new float[] { 10, 25.3f }, new float[] { 10, 31 }, "31.0", "5.7 ", Red)]
+    [InlineData(typeof(IBMRMetricService), new float[] { 13, 7500 }, new float[] { 13, 7531.2f }, "1800", "7 kcal", Green)]
+    [InlineData(typeof(IVisceralFatMetricService), new float[] { 12, 12 }, new float[] { 12, 14 }, "14", "2 ", Red)]
+    [InlineData(typeof(ILegMuscleScoreMetricService), new float[] { 30, 100 }, new float[] { 30, 85 }, "85", "-15 ", Yellow)]
+    [InlineData(typeof(IMetabolicAgeMetricService), new float[] { 15, 28, 18, 30 }, new float[] { 15, 26, 18, 30 }, "26", "-2 Years", Fallback)]
+    public void Index_rows_for_a_kilogram_user_show_masses_as_stored_and_other_metrics_unchanged(Type service, float[] previous, float[] latest,
+        string value, string change, string colour)
+    {
+        UseUnit(1f, "kg");
+        var rows = ((IBaseMetricService)services.GetRequiredService(service))
+            .GetIndexData<BaseMeasurementWheelModel>([At(3, latest), At(1, previous)]);
+
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("N/A", rows[0].ChangeInUnitWithSymbol);
+        Assert.Equal((value, change, colour), (rows[1].ValueInUnitAsStr, rows[1].ChangeInUnitWithSymbol, rows[1].Properties.ValueColour));
+    }
+
+    [Fact]
+    public void Segment_index_rows_for_a_kilogram_user_show_masses_as_stored_beside_their_shares()
+    {
+        UseUnit(1f, "kg");
+        // 15.25 of 80 is 19.06 %, down 0.75 from 16, and 8 of 15.25 is 52.46 %.
+        var fat = Get<IFatMassMetricService>().GetIndexData<FatModel>([At(3, 1, 80, 3, 15.25f, 46, 8), At(1, 1, 82, 3, 16, 46, 8.5f)])[1];
+        Assert.Equal(("19.1", "15.25kg", "-0.75kg", "52.5", "down-arw.png"), (fat.FatPercentageAsStr, fat.FatMassAsStr, fat.FatMassChangeAsStr, fat.TrunkFatMassPercentageAsStr, fat.TrunkFatMassChangeImage));
+        Assert.Equal(("Green", "body-fat-green.png"), (fat.RatingColour, fat.Image));
+
+        // 24 of 80 is 30.0 % in any unit, and so is its rating.
+        var muscle = Get<IMuscleMassMetricService>().GetIndexData<MuscleModel>([At(3, 1, 80, 5, 24, 74, 6.6f), At(1, 1, 82, 5, 24.25f, 74, 6)])[1];
+        Assert.Equal(("30.0", "-0.25kg", "27.5", "up-arw.png"), (muscle.MusclePercentageAsStr, muscle.MuscleMassChangeAsStr, muscle.RightLegMuscleMassPercentageAsStr, muscle.RightLegMuscleMassChangeImage));
+        Assert.Equal(("Yellow", "muscle-amber-body.png"), (muscle.RatingColour, muscle.Image));
+
+        var water = Get<IWaterMassMetricService>().GetIndexData<WaterModel>([At(3, 1, 80, 8, 44, 40, 17.6f, 42, 26.4f), At(1, 8, 45.25f, 40, 18)])[1];
+        Assert.Equal(("55.0", "60.0%", "-1.25kg"), (water.WaterPercentageAsStr, water.IntraCellularWaterPercentageAsStr, water.WaterMassChangeAsStr));
+
+        // 3.75 of 80 is 4.69 %.
+        var bone = Assert.Single(Get<IBoneMassMetricService>().GetIndexData<BoneModel>([At(3, 1, 80, 7, 3.75f), At(1, 7, 4)]));
+        Assert.Equal(("4.7", "3.75kg", "-0.25kg"), (bone.BonePercentageAsStr, bone.BoneMassAsStr, bone.BoneMassChangeAsStr));
     }
 
     [Fact]
@@ -211,6 +264,58 @@
     }
 
     [Fact]
+    public void Wheels_for_a_kilogram_user_span_the_stored_mass_with_the_same_bands()
+    {
+        UseUnit(1f, "kg");
+        // The dial ends at the weight of 80 itself, and 24 of it is still 30 % and in the red band.
+        var fat = Get<IFatMassMetricService>().GetMetricWheel(new WheelRequestModel { MetricValue = 24, Weight = 80, Age = 30 });
+        Assert.Equal((0, 80f, Red, 75), (fat.Properties.Min, fat.Properties.Max, fat.Properties.ValueColour, fat.Properties.ColourList.Count));
+        Assert.Equal([Blue, Green, Yellow, Red], fat.Properties.ColourList.Distinct());
+        Assert.Equal(("30.0", 24f), (fat.PercentageAsStr, MathF.Round(fat.Properties.Value, 2)));
+
+        var bone = new BoneMassMetricService().GetMetricWheel(new WheelRequestModel { MetricValue = 3.75f, Weight = 80 }).Properties;
+        Assert.Equal(3.75f, MathF.Round(bone.Value, 2));
+
+        // BMI has no mass unit, so its dial keeps its span and labels.
+        var bmi = Get<IBMIMetricService>().GetMetricWheel(new WheelRequestModel { MetricValue = 17 });
+        Assert.Equal((50f, Blue), (bmi.Properties.Max, bmi.Properties.ValueColour));
+        Assert.Equal(["0", "8", "17", "25", "33", "42"], bmi.Properties.NumberList);
+    }
+
+    [Fact]
+    public void Goal_and_compare_views_for_a_kilogram_user_show_masses_as_stored()
+    {
+        UseUnit(1f, "kg");
+        var service = Get<IWeightMetricService>();
+        var done = new Goal { StartValue = 85, TargetValue = 78.25f, CompletedDate = new DateTime(2024, 2, 1), SecondaryMetricValue = 180 };
+        var weight = service.GetGoalViewModel(At(3, 1, 80, 25, 180), [new Goal { StartValue = 82, TargetValue = 75.25f }, done]);
+        Assert.Equal((true, true, "75.25kg", 75.25f), (weight.HasGoal, weight.HasCompleted, weight.GoalLabelValue, weight.Goal.TargetValueInUnit));
+        var completed = Assert.Single(weight.CompletedGoals);
+        Assert.Equal(("78.25kg", Green), (completed.TargetValueInUnitWithSymbol, completed.WheelProperties.ValueColour));
+
+        // Without a goal the latest value is offered, here with nothing to convert.
+        var bone = Get<IBoneMassMetricService>().GetGoalViewModel(At(3, 1, 80, 7, 3.75f), []);
+        Assert.Equal((false, 3.75f), (bone.HasGoal, bone.Goal.TargetValueInUnit));
+
+        // Height is not a mass and stays 180.
+        var model = service.GetCompareViewModel(At(3, 1, 78.25f, 25, 180));
+        Assert.Equal((180f, "78.25"), (model.Height, model.Latest.ValueInUnitAsStr));
+        var average = service.GetCompareWheel([Tuple.Create((byte)1, 85.25f)], 40, 180).Properties;
+        Assert.Equal((Yellow, 85.25f), (average.ValueColour, MathF.Round(average.Value, 2)));
+    }
+
+    [Fact]
+    public void Track_views_for_a_kilogram_user_list_masses_as_stored()
+    {
+        UseUnit(1f, "kg");
+        var fat = Get<IFatMassMetricService>().GetTrackViewModel([At(3, 3, 15.25f), At(1, 3, 16.5f)], 2024, 2022, 2024);
+        Assert.Equal([15.25f, 16.5f], fat.Tracks.Select(t => t.Value!.Value));
+        Assert.Equal((15.25f, 16.5f), (fat.MinValue, fat.MaxValue));
+        // The basal rate is converted between energy units only, so it stays 1800.
+        Assert.Equal(1800f, Get<IBMRMetricService>().GetTrackViewModel([At(3, 13, 7531.2f)], 2024, 2024, 2024).MaxValue);
+    }
+
+    [Fact]
     public void Physique_score_places_a_fat_and_muscle_pair_in_the_grid_for_sex_and_age()
     {
         var physique = Get<IPhysiqueScoreMetricService>();
@@ -238,9 +343,13 @@
         Assert.Equal("Unknown", physique.GetPhysiqueScore(19, 0.5f, 30).RatingName);
     }
 
-    [Fact]
-    public void Overall_score_adds_ten_rated_items_and_compares_with_the_previous_reading()
-    {
+    // The unit changes only how a mass is written: every score below holds for both users.
+    [Theory]
+    [InlineData(2.20462f, "lb", "97.00lb")]
+    [InlineData(1f, "kg", "44.00kg")]
+    public void Overall_score_adds_ten_rated_items_and_compares_with_the_previous_reading(float formula, string unit, string waterMass)
+    {
+        UseUnit(formula, unit);
         // Pairs shared by both readings, spread after each reading's own pairs so only the
         // differing values change the score.
         float[] common = [82, 6, 5, 30.4f, 3, 15.2f, 6, 0.5f, 4, 64.8f, 12, 6, 18, 30];
@@ -260,8 +369,8 @@
         Assert.Equal((741f, "741", Green), (score.TotalScore, score.TotalScoreAsStr, score.WheelProperty.ValueColour));
         // The previous total is 741 − 318 = 423, and a rise is styled green.
         Assert.Equal(("+318", "green"), (score.ChangeAsStr, score.ChangeStyle));
-        // 44 × 2.20462 = 97.00 lb. Both readings hold 44, so the change is 0.00, styled blue.
-        Assert.Equal(("Water Mass", "97.00lb"), (score.Scores[2].MetricLabel, score.Scores[2].LastValueAsStr));
+        // 44 kg is 44 × 2.20462 = 97.00 lb. Both readings hold 44, so the change is 0.00, styled blue.
+        Assert.Equal(("Water Mass", waterMass), (score.Scores[2].MetricLabel, score.Scores[2].LastValueAsStr));
         Assert.Equal(["0.00", "blue"], new[] { score.Scores[2].Changes[0, 0], score.Scores[2].Changes[0, 1] });
         // Each row keeps its own change: metabolic age falls by two, leg muscle has none to show.
         Assert.Equal(["-2", "green", "", ""], new[] { score.Scores[5].Changes[0, 0], score.Scores[5].Changes[0, 1], score.Scores[6].Changes[0, 0], score.Scores[6].Changes[0, 1] });
@@ -277,6 +386,6 @@
         // For the earlier reading, the BMR item scores 17.
         Assert.Equal((MeasurementColour.Green, MeasurementColour.Red, 17), (bmr.GetRatingColour(4), bmr.GetRatingColour(20), scores[0].Scores[9].Score));
         // The previous reading has no water split, so its row shows no values left from the latest.
-        Assert.Equal("/lb", scores[0].Scores[8].LastValueAsStr);
+        Assert.Equal("/" + unit, scores[0].Scores[8].LastValueAsStr);
     }
 }
